Reservation text breaks when part of the data is missing. A reservation with an equipment length but no type shows ", 30 ft.". A valid campground without a city shows a comma floating after the street. The estimated amount due and the total after rewards start with a space when there is no currency code, as does the share sheet title when there is no campground name. Missing or blank values should leave no stray separators or spaces in these texts. Text for complete reservations must stay exactly as it is, and an invalid campground must still give no address.

The display properties on this view model build their text by fixed concatenation. Each separator is written as a literal between two values, on the assumption that both values are there. In C#, a null string concatenates as empty text, so nothing fails when a value is absent. The value disappears but its separator stays, and the result goes to the screen looking like a formatting mistake.

The equipment text shows this most clearly. The present branch tests only EquipmentLength, and when it is above zero it always writes the type, a comma and the length. With EquipmentType null and EquipmentLength 30 the result is ", 30 ft.". The other branch already guards against a null type with a fallback to an empty string, so a missing type is clearly expected there; the guard just never reached the branch with a length. After the change the same input gives "30 ft.", while "Travel Trailer" with 30 still gives "Travel Trailer, 30 ft.".

The address has more combinations. It joins street, city, state and postal code with a space, a comma and space, and another space, whatever is present. With "12 Lake Rd", no city, "FL" and "34470", the present lines give "12 Lake Rd , FL 34470". If all four parts are missing on a valid campground, the result is a space, a comma and two more spaces, which is not even empty. The new lines give "12 Lake Rd FL 34470" for the first case and an empty string for the second.

The two amounts that carry a currency code have a smaller form of the same fault. They put CountryCurrencyCode and a space in front of the formatted amount, so a null code with 150 in en-US gives " $150.00" with a leading space. The share sheet title does likewise with CampgroundName in front of the details title resource. Neither is dramatic, but a leading space shifts the text in an aligned column, and the cause is identical, so I want them fixed by the same rule.

I considered adding conditions in place, as the equipment property does now. For two values that is bearable, but the address has four optional parts, and spelling out the combinations there would be long and easy to get wrong. Trimming the finished string is no better: it would hide the leading spaces but would leave the comma after a street with no city, and the comma before a length with no type. What I need is a join that puts a separator only between parts that exist.

So I add one small private helper that drops null or blank parts and joins the rest, and a second that uses it to put the currency code before a formatted amount. The address then becomes nested joins: state and postal code by a space, the city and that region by a comma and space, and the street and that locality by a space. Nesting matters, because a flat join with a single separator could not reproduce today's punctuation. An inner join that finds nothing returns an empty string, which the outer join skips in turn.

Complete data has to come out character for character as before, since the address may also be read by the code that builds the share text, and that still has to be checked. With "12 Lake Rd", "Ocala", "FL" and "34470" both versions give "12 Lake Rd Ocala, FL 34470". Parts that are present are not trimmed, so a value with its own padding keeps it. The "C" format and the current culture are untouched, and "CAD" with 150 in en-US remains "CAD $150.00".

The check on IsValidCampground stays first and still returns null, so an invalid campground behaves as it does now. A valid campground with no address parts returns an empty string rather than null, which keeps the distinction between the two cases and still shows nothing. Blank values count as missing too: a type made only of spaces with no length now gives an empty string where it used to give those spaces back. I think that is the right reading of "nothing to show".

No property changes its name or type, so ReservationsViewModel, which exposes an ObservableCollection of these objects, needs no change. The comments do need care. The one on the address says outright that separators remain when parts are null, which stops being true, and the equipment one should mention the case with a length but no type. I also extend the comments on the amounts and on the share title.

Tests should pin the equipment text for type and length, length only, type only and neither. For the address they should cover all parts, no city, no state, city only, no parts, and the invalid campground returning null. The two amounts want one case with a code and one without, with the culture fixed to en-US so that the symbol is stable. The share title sits inside a call to the platform share sheet, so it is probably easiest to check by hand.

@@ -177,18 +177,19 @@
         public bool IsEstimatedAmountDueDisplayVisible => this.DepartDate > DateTime.Now;
         /// <summary>
         /// The "C" format takes its symbol from the current culture, not from CountryCurrencyCode,
-        /// e.g. "CAD" and 150 in en-US show "CAD $150.00".
-        /// </summary>
-        public string EstimatedAmountDueDisplay => this.CountryCurrencyCode + " " + this.EstimatedAmountDue.ToString("C", CultureInfo.CurrentCulture);
+        /// e.g. "CAD" and 150 in en-US show "CAD $150.00", and no code shows "$150.00".
+        /// </summary>
+        public string EstimatedAmountDueDisplay => this.FormatWithCurrencyCode(this.EstimatedAmountDue);
         public string AmountDueDisplay => this.AmountDue.ToString("C", CultureInfo.CurrentCulture);
         public string DepositAmountDisplay => "- " + this.DepositAmount.ToString("C", CultureInfo.CurrentCulture);
         public string GrossRegistrationAmountDisplay => this.GrossRegistrationAmount.ToString("C", CultureInfo.CurrentCulture);
         public string TotalAfterRewardsAppliedTitle => AppResources.Reservation_Details_Total_After_Rewards_Title;
         /// <summary>
         /// Subtracts the dollar value of held points from the estimate, e.g. AmountDue 250,
-        /// PaymentAmount 100 and PointsHeldDollarAmount 20 give 130 after the currency code.
-        /// </summary>
-        public string TotalAfterRewardsApplied => this.CountryCurrencyCode + " " + (this.EstimatedAmountDue - this.PointsHeldDollarAmount).ToString("C", CultureInfo.CurrentCulture);
+        /// PaymentAmount 100 and PointsHeldDollarAmount 20 give 130 after the currency code, if
+        /// there is one.
+        /// </summary>
+        public string TotalAfterRewardsApplied => this.FormatWithCurrencyCode(this.EstimatedAmountDue - this.PointsHeldDollarAmount);
         /// <summary>
         /// The n0 format adds group separators and drops decimals, e.g. 12500 points show as
         /// "(12,500)" in en-US.
@@ -201,32 +202,27 @@
         {
             get
             {
-                string result;
                 // A length of zero or less shows only the type; e.g. "Travel Trailer" with 30
-                // gives "Travel Trailer, 30 ft.", and a null type with no length gives "".
-                if (this.EquipmentLength > 0)
-                {
-                    result = $"{this.EquipmentType}, {this.EquipmentLength} ft.";
-                }
-                else
-                {
-                    result = this.EquipmentType ?? "";
-                }
-                return result;
+                // gives "Travel Trailer, 30 ft.", no type with 30 gives "30 ft.", and a null type
+                // with no length gives "".
+                var length = this.EquipmentLength > 0 ? $"{this.EquipmentLength} ft." : null;
+                return JoinPresent(", ", this.EquipmentType, length);
             }
         }
         public string CampgroundDisplayAddress
         {
             get
             {
-                // Returns null for an invalid campground so nothing is shown; otherwise null parts
-                // concatenate as empty text, with the separators still present.
+                // Returns null for an invalid campground so nothing is shown; otherwise missing
+                // parts are left out together with their separators, e.g. no city gives
+                // "12 Lake Rd FL 34470", and no parts at all give "".
                 if (!this.IsValidCampground)
                 {
                     return null;
                 }
-                return this.CampgroundAddress +
-                           " " + this.City + ", " + this.StateProvinceCode + " " + this.PostalCode;
+                var region = JoinPresent(" ", this.StateProvinceCode, this.PostalCode);
+                var locality = JoinPresent(", ", this.City, region);
+                return JoinPresent(" ", this.CampgroundAddress, locality);
             }
         }
         /// <summary>
@@ -290,6 +286,24 @@
                     this._campgroundId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing part leaves no separator behind; parts
+        /// are not trimmed, and no parts at all give "".
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Formats an amount in the current culture and puts CountryCurrencyCode in front of it
+        /// when there is one.
+        /// </summary>
+        private string FormatWithCurrencyCode(double amount)
+        {
+            return JoinPresent(" ", this.CountryCurrencyCode, amount.ToString("C", CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -482,11 +496,11 @@
                 // values from this instance.
                 ReservationDetailsViewModelFactory.GenerateReservationShareText(ref sb, this);
 
-                // The share sheet title is the campground name, the details title resource and a
-                // closing period.
+                // The share sheet title is the campground name, if known, the details title
+                // resource and a closing period.
                 await Share.RequestAsync(new ShareTextRequest
                 {
-                    Title = this.CampgroundName + " " + AppResources.Reservation_Details_Title + ".",
+                    Title = JoinPresent(" ", this.CampgroundName, AppResources.Reservation_Details_Title) + ".",
                     Text = sb.ToString()
                 });
                 IsShareTappedBusy = false;
